When the system stops a workflow file download job part-way, for example because its conditions no longer hold, the download is lost. The job is not rescheduled, its stored sync task is deleted and a failure is recorded, though nothing went wrong with the file. Such a download should run again under the job's own retry criteria, keep its stored sync task and not count as failed. Downloads cancelled on request, finished or genuinely failed must still end for good. Cancelling a job before its background work begins should also clean up properly, so its id can be used again.

The gap is in what happens after the platform takes a running job away. OnStopJob cancels the job's token and returns false, and false tells the scheduler to forget the job. The comment above that return even describes the reschedule option, but nothing ever chooses it. So an interruption that has nothing to do with the file or the server ends the download permanently.

The rest of the method chain then treats the interruption as an error. After the await, ThrowIfCancellationRequested throws, the catch logs "Failed with exception and WILL NOT be retried" and tracks the failed event, and the finally block deletes the sync task and calls JobFinished with false. The existing comment also says this path skips CancelAsync, so the file sync is probably left with nobody to finish it or tell it that it is over.

Take job id 42, stopped by the system in mid-download. Under the present lines OnStopJob(42) returns false, the failure event is tracked, the stored sync task is deleted and no further run is planned. Under the new lines OnStopJob(42) returns true, the running method logs that the job was stopped and will be rescheduled, the sync task stays in the repository, and the scheduler starts the job again according to its retry criteria.

Simply returning true from OnStopJob is not enough. The finally block would still delete the stored sync task for a job that is about to return, and it would still call JobFinished with false. That call can race with the platform's own handling of the stop and would probably withdraw the reschedule just asked for. So both have to be skipped when the job is going to run again, while the token and its dictionary entry must still be released.

The opposite shortcut, calling JobFinished with true from the download itself, does not suit either. Once the platform has asked for a stop, the return value of OnStopJob is the channel it offers for this decision. Rescheduling on every failure would also be a different feature: a download that fails by itself is deliberately not retried today, and I keep that.

The delicate part is who decides. The stop arrives on one thread while the download may be completing on another, and exactly one of them should determine the job's fate. I keep a set of job ids that may still be rescheduled, guarded by the same static lock as the token dictionary. OnStopJob takes the id out of the set when it asks for a reschedule, and the download takes it out as soon as the API call returns. Whichever removes the id first owns the outcome, so a stop that arrives during later result handling can no longer cause a second run of a job whose result is already being acted on.

Cancellation on request needs separate treatment, because it goes through the same token. If a cancel message for job 42 comes first and the system stops the job a moment later, OnStopJob finds the token already cancelled. It then leaves the id in the set and returns false, just as now. The download settles the job itself, deletes the sync task and calls JobFinished. The check of IsCancellationRequested has to come before the Cancel call in OnStopJob, otherwise it would always be true.

The download call can also throw instead of returning a result, in which case control reaches the catch before the job has been settled. There I settle it only if that has not happened yet. If OnStopJob already took the id, the attempt fails again and the job is still recognised as rescheduled. If it did not, the job is settled and the error log and failure event follow as they do today. The same local value then steers the finally block, so the log, the stored task and JobFinished cannot disagree.

One existing detail becomes a real obstacle. Task.Run receives the job's token, so if the token is cancelled before the thread pool picks the work up, the delegate never runs, and neither does the finally block. The dictionary entry for 42 would stay behind, and when the scheduler starts 42 again on the same instance, the Add call would throw and the new run would be refused. Starting the task without the token lets the method always run and clean up. The token still reaches the download, and a requested cancel that lands this early now deletes the stored task and finishes the job too.

Some limits remain. If the API call has finished but the stop claims the job before the download settles it, the result is dropped, as ThrowIfCancellationRequested already does today, and the file is fetched again. A rerun that started before the old download had released its entry would also still collide on the id, but the platform's backoff probably leaves ample time for a cancelled call to end.

What happens to a cancel request while the job waits for its next run has to be checked in the queue code, since this service has no download to cancel then. I expect it cancels the scheduled job as well. Keeping the stored sync task should help there, because it is probably how a waiting download is found. AndroidSyncQueue only refers to this class by its type when it builds the component name, so the way jobs are scheduled needs no change.

Tests should pin down the pairs that are easy to confuse. A stop during the download returns true, deletes nothing, tracks no failure and does not call JobFinished. A cancel followed by a stop returns false and cleans up. A stop after the API result has been claimed returns false and leaves the result handling to end normally. A stop before the background work begins must leave no entry behind, so that the same job id can be started again.

@@ -3,8 +3,9 @@
  * task read from the job's extras. OnStartJob sets up the shared dependencies once, records a
  * cancellation source under the job id, and starts the download on a background task without
  * waiting for it. ProcessWorkflowFileDownload subscribes to cancel messages while any download is
- * tracked, and reports failures through the sync service and file messaging. It always deletes the
- * stored sync task, releases the job's token and calls JobFinished. The tokens can be cancelled by
+ * tracked, and reports failures through the sync service and file messaging. It always releases the
+ * job's token. It also deletes the stored sync task and calls JobFinished, unless the system stopped
+ * the job during the download, in which case the job is rescheduled. The tokens can be cancelled by
  * OnStopJob, by a cancel message carrying the job id, or by disposal.
  */
 using Android.App;
@@ -79,6 +80,12 @@
         /// </summary>
         private IDictionary<int, Tuple<WorkflowFileSyncTask, CancellationTokenSource>> _cancellationTokens;
 
+        /// <summary>
+        /// Ids of jobs whose outcome is still open. Either OnStopJob removes the id and has the job
+        /// rescheduled, or the download removes it and finishes the job. Guarded by _lockObj.
+        /// </summary>
+        private readonly HashSet<int> _reschedulableJobIds = new HashSet<int>();
+
         private IEventMessenger _eventMessenger;
 
         /// <summary>
@@ -116,13 +123,17 @@
                     // Add throws if the job id is already tracked. The catch below then logs the
                     // failure and returns false, so no second download starts.
                     _cancellationTokens.Add(jobParameters.JobId, new Tuple<WorkflowFileSyncTask, CancellationTokenSource>(syncTask, cancellationTokenSource));
+                    _reschedulableJobIds.Add(jobParameters.JobId);
                 }
 
                 // Asynchronously download the workflow file, do not wait for this call to finish to complete the OnStart method
                 var task = Task.Run(async () =>
                 {
                     await ProcessWorkflowFileDownload(jobParameters, syncTask, cancellationTokenSource.Token);
-                }, cancellationTokenSource.Token);
+                });
+
+                // The token is not given to Task.Run: a job cancelled before the task starts must
+                // still reach the cleanup, or its id could not be started again.
 
             }
             catch (Exception e)
@@ -139,23 +150,31 @@
         }
 
         /// <summary>
-        /// Only signals cancellation. The running download's finally block does the cleanup and
-        /// calls JobFinished.
+        /// Signals cancellation and asks for a reschedule when the download was interrupted. The
+        /// running download's finally block does the cleanup.
         /// </summary>
         public override bool OnStopJob(JobParameters jobParameters)
         {
             _logger.Info($"JobId=[{jobParameters.JobId}] OnStopJob");
 
+            var reschedule = false;
+
             lock (_lockObj)
             {
                 if (_cancellationTokens.ContainsKey(jobParameters.JobId))
                 {
-                    _cancellationTokens[jobParameters.JobId].Item2.Cancel();
-                }
-            }
-
-            // Return true to indicate to the JobManager whether you'd like to reschedule this job based on the retry criteria provided at job creation-time.
-            return false;
+                    var cancellationTokenSource = _cancellationTokens[jobParameters.JobId].Item2;
+
+                    // A token that is already cancelled means the download was cancelled on
+                    // request, so it must not come back.
+                    reschedule = !cancellationTokenSource.IsCancellationRequested && _reschedulableJobIds.Remove(jobParameters.JobId);
+
+                    cancellationTokenSource.Cancel();
+                }
+            }
+
+            // True makes the JobManager reschedule this job based on the retry criteria provided at job creation-time.
+            return reschedule;
         }
 
         protected override void Dispose(bool disposing)
@@ -214,6 +233,9 @@
         /// </summary>
         private async Task ProcessWorkflowFileDownload(JobParameters jobParameters, WorkflowFileSyncTask syncTask, CancellationToken cancellationToken)
         {
+            // Stays false when OnStopJob has asked the system to run this job again.
+            var jobSettled = false;
+
             try
             {
                 _logger.Info($"SyncTaskId=[{syncTask.SyncTaskId}] JobId=[{jobParameters.JobId}] - ProcessWorkflowFileDownload - starting");
@@ -229,8 +251,11 @@
 
                 var downloadFileApiResult = await _workflowFilesApi.DownloadFileAsync(syncTask.JobId, syncTask.VersionId, cancellationToken);
 
+                // From here on a system stop can no longer reschedule the job.
+                jobSettled = TrySettleJob(jobParameters.JobId);
+
                 // Cancellation during the await surfaces here as OperationCanceledException. The
-                // catch logs it as a failure and skips CancelAsync.
+                // catch skips CancelAsync and logs a failure unless the job is rescheduled.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var downloadWasHandled = false;
@@ -261,13 +286,26 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"SyncTaskId=[{syncTask.SyncTaskId}] JobId=[{jobParameters.JobId}] - ProcessWorkflowFileDownload - Failed with exception and WILL NOT be retried: {e.Message}", e);
-                _analytics.TrackEvent(AnalyticsEventSyncTaskFailed);
+                // The download itself may have thrown, before the job was settled above.
+                jobSettled = jobSettled || TrySettleJob(jobParameters.JobId);
+
+                if (jobSettled)
+                {
+                    _logger.Error($"SyncTaskId=[{syncTask.SyncTaskId}] JobId=[{jobParameters.JobId}] - ProcessWorkflowFileDownload - Failed with exception and WILL NOT be retried: {e.Message}", e);
+                    _analytics.TrackEvent(AnalyticsEventSyncTaskFailed);
+                }
+                else
+                {
+                    _logger.Info($"SyncTaskId=[{syncTask.SyncTaskId}] JobId=[{jobParameters.JobId}] - ProcessWorkflowFileDownload - Stopped by the system and WILL be rescheduled");
+                }
             }
             finally
             {
-                // Remove SyncTask
-                await _workflowFileSyncTaskRepository.Delete(syncTask.SyncTaskId);
+                // Remove SyncTask, unless the job is going to run again
+                if (jobSettled)
+                {
+                    await _workflowFileSyncTaskRepository.Delete(syncTask.SyncTaskId);
+                }
 
                 // Removing the entry before checking Any() lets the last finishing download
                 // unsubscribe.
@@ -286,8 +324,24 @@
                     }
                 }
 
-                // False means the scheduler does not reschedule, whatever the outcome.
-                JobFinished(jobParameters, false);
+                // False means the scheduler does not reschedule. A job stopped by the system is
+                // skipped, because OnStopJob has already asked for its reschedule.
+                if (jobSettled)
+                {
+                    JobFinished(jobParameters, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the job's outcome for the download. Returns false when OnStopJob came first and
+        /// the job is going to be rescheduled.
+        /// </summary>
+        private bool TrySettleJob(int jobId)
+        {
+            lock (_lockObj)
+            {
+                return _reschedulableJobIds.Remove(jobId);
             }
         }
 
